When an OSS config exists, a finished session's recording is sent to OSS only. If that upload fails, the session gives up on the recording, even on a machine that also has the file server configured. If the OSS call throws, the local file is not even renamed for later.

After any OSS failure, returned or thrown, a configured file server should get the recording before we give up. Only when that fails too, or no file server address is set, should the file be renamed and the error raised, naming the servers tried and carrying any underlying exception. Machines without OSS should behave as now.

The recording upload picks its server once, on whether ossServerConfig is null. With a config, it calls OssSdk's UploadFile and keeps the returned bool in flag; without one, it reads FileServerAddr and FileServerPort from NetConfig.xml and calls fdfs_upload_file. The two sides of that if never meet. A false from OSS goes straight to the rename and the exception, although the code for a second destination sits a few lines below.

There is a second gap in the same place. UploadFile is called with nothing around it, so if it throws instead of returning false, control leaves before the check on flag. File.Move is then never reached, and the recording keeps its plain name without the type and business id prefix. That prefix probably is what lets a later resend match the file to its session, so a thrown network error is worse than a returned one. I do not know whether UploadFile throws or swallows its errors, so I want both outcomes to lead to the same place.

The shape I settle on is sequential. OSS stays the first choice whenever it is configured. If flag is still false afterwards and ossServerConfig is not null, the file server is tried, and only then does the existing failure branch run. The no-OSS branch remains the primary file server path, and the fallback condition excludes it, so a failed file server upload there is not repeated against the same server.

I consider the opposite direction too, falling back from the file server to OSS. It has nothing to work with: the file server branch is entered precisely because there is no OSS config, so there is no bucket or endpoint to use. One direction is all the configuration allows.

Another option is a new on/off setting for the fallback. I decide against it because the presence of FileServerAddr already expresses the choice. A machine that should use OSS alone leaves the address empty, and the fallback is skipped. That avoids a new key which every deployed NetConfig.xml would lack and whose absence would need its own rule. I also pass over repeating the OSS upload: a repeat helps with a brief glitch but not with an unreachable endpoint or a bad bucket setting, while a different server helps with all of these.

The native call needs an unmanaged buffer, and there are now two reasons to make it for a recording, so it moves into a private method, SendRecordToFdfs, which takes the server address and the file name and returns the remote id through an out parameter. It reads the port, allocates the same 128 bytes, treats zero as success as the present lines do, and frees the buffer in a finally block. Today FreeHGlobal simply follows the call, so an exception from the native side skips it. A nonzero native code, which currently disappears into flag, is written to the log.

Configuration problems need different treatment on the two paths. With no OSS config, a port that is not a number makes Convert.ToInt32 throw today, and that should continue, because the method has no other destination and the setting is plainly wrong. On the fallback path the same exception must not escape, or it would hide the OSS failure and skip the rename. The fallback therefore runs inside its own try block that logs and carries on to the failure branch.

The address check sits inside that try as well, since I cannot be sure how GetXmlConfig treats a missing key. If it returns null or an empty string, the fallback is skipped; if it throws, the catch handles it. In both cases num stays 0 and the error text names OSS alone, which is accurate because nothing was sent anywhere else.

The wording of the failure follows num, which gains a third value. Zero still means OSS only, one still means the file server only, and two means OSS followed by the file server. For zero and one the message text is exactly today's. For two it names both servers, so whoever reads the log knows that the second destination was used too. The exception currently passes null as its inner exception; it now passes the first exception caught during the uploads, or null when every failure was a plain return value. Since a thrown OSS error used to surface under its own message and now surfaces under this one, keeping it as the inner exception preserves the cause.

Take D:\rec\a.mp4 with busiType 1 and busiId 77, not a quick prescription or B-mode business, an OSS config, a working file server, and UploadFile returning false. Under the present lines flag is false, url stays empty, the file becomes D:\rec\1_77_a.mp4 and the OSS failure is thrown. Under the new lines num becomes 2, SendRecordToFdfs returns true, url holds the id copied from the buffer, and flag is true, so the file is not renamed and registration goes ahead.

Now let the same upload throw a timeout on a machine with no FileServerAddr. Today the timeout exception leaves at once and the file is still called a.mp4. With the change the exception is logged and held, num stays 0, the file is renamed to 1_77_a.mp4, and the thrown exception carries the OSS wording with the timeout inside it. If the file server is configured but returns a nonzero code, the rename is the same and the message names both.

The fallback registers a different kind of value. On OSS success url is an address built by CombineOssUrl, while the file server yields whatever id the native call writes. Installations without OSS probably already register ids of that form, so the service should accept them, but I still need to check that nothing on the server expects OSS addresses from a client that has OSS configured. I leave the id exactly as the native call returns it, because adding a prefix here would be a guess about the format.

Building the OSS URL stays outside the new try block on purpose. If CombineOssUrl fails on a malformed endpoint, the recording is already in OSS, and sending a second copy elsewhere would only hide a configuration error. HandleUploadRecord keeps its signature, so the dispatcher that assigns its result needs no change. The one cost is time: a session whose OSS upload fails slowly now also waits for the second upload, which I accept because the recording gets through.

Tests should cover the combinations of OSS returning true, returning false and throwing against a file server that is absent, accepting, refusing or has a bad port. They should pin that OSS success never contacts the file server, that acceptance by the file server leaves the local name alone, and that every complete failure renames the file exactly once. For machines without OSS they should pin today's message and the exception for a non-numeric port. The message for each value of num and the inner exception after a thrown OSS error deserve a check of their own.

@@ -5,7 +5,8 @@
  * StatusInfoDmn.Instance.isInit, builds requests from that shared state, and treats any nonzero
  * result from the appm calls as failure, raised as an exception. On failure data is kept for
  * later: save methods are called for recommendations and partners, local pictures are copied to a
- * TempPres folder, and an unsent recording is renamed with its business type and id.
+ * TempPres folder, and an unsent recording is renamed with its business type and id. A recording
+ * that OSS does not take is offered to the FdfsSdk file server first, when one is configured.
  * BusinessDmn.Instance.endStatus is advanced to 2, 4 and 5 along the way, each value also posted
  * through CommandPoster.
  */
@@ -448,9 +449,11 @@
 
 		/// <summary>
 		/// Uploads the recording named by BusinessDmn.Instance.recordFile, to OSS when an OSS
-		/// config exists and to the FdfsSdk file server otherwise, then registers the resulting URL
-		/// with the service for the business kind. endStatus becomes 4 before the upload and 5 only
-		/// after registration succeeds and the local file is deleted.
+		/// config exists and to the FdfsSdk file server otherwise. When the OSS upload reports
+		/// failure or throws, the file server is tried as well, provided its address is configured.
+		/// The resulting URL is then registered with the service for the business kind. endStatus
+		/// becomes 4 before the upload and 5 only after registration succeeds and the local file is
+		/// deleted.
 		/// </summary>
 		public bool HandleUploadRecord()
 		{
@@ -493,8 +496,12 @@
 				string text = BusinessDmn.Instance.recordFile.Replace("//", "\\");
 				bool flag = false;
 				OssFileServerConfig ossServerConfig = ConfigHelper.GetOssServerConfig();
-				// num records which server was tried, 0 for OSS and 1 for the file server, and
-				// only selects the wording of the failure message.
+				// uploadError keeps the first exception caught while uploading; it becomes the
+				// inner exception if no server takes the recording.
+				Exception uploadError = null;
+				// num records which server was tried, 0 for OSS, 1 for the file server and 2 for
+				// OSS followed by the file server, and only selects the wording of the failure
+				// message.
 				int num = 0;
 				if (ossServerConfig != null)
 				{
@@ -510,9 +517,19 @@
 					{
 						text2 = text3 + "/" + BusinessDmn.Instance.busiId + "-" + Path.GetFileName(text);
 					}
+					// A thrown OSS error counts as a failed upload, so that the file server and
+					// the rename below still get their turn.
+					try
+					{
+						flag = OssSdk.GetInstance().UploadFile(ossServerConfig.bucketName, text2, text, systemDmn.Instance.DateTimeNow);
+					}
+					catch (Exception ex3)
+					{
+						PelveNo.Instance.WriteLog($"HandleUploadRecord OSS上传异常：{ex3.Message}", PelveNoTypeEnum.None);
+						uploadError = ex3;
+					}
 					// Only a true upload result produces a URL, built from the endpoint, bucket
 					// and key by CombineOssUrl.
-					flag = OssSdk.GetInstance().UploadFile(ossServerConfig.bucketName, text2, text, systemDmn.Instance.DateTimeNow);
 					if (flag)
 					{
 						url = CombineOssUrl(ossServerConfig.endingPoint, ossServerConfig.bucketName, text2);
@@ -522,17 +539,31 @@
 				{
 					num = 1;
 					string xmlConfig = ConfigHelper.GetXmlConfig("NetConfig.xml", "FileServerAddr");
-					int num2 = Convert.ToInt32(ConfigHelper.GetXmlConfig("NetConfig.xml", "FileServerPort"));
-					IntPtr intPtr = Marshal.AllocHGlobal(128);
-					int num3 = FdfsSdk.fdfs_upload_file(xmlConfig, num2, text, intPtr, false);
-					flag = (num3 == 0);
-					if (flag)
-					{
-						url = Marshal.PtrToStringAnsi(intPtr);
-					}
-					Marshal.FreeHGlobal(intPtr);
-				}
-				// A failed upload renames the local file with a "<type>_<busiId>_" prefix, type 2
+					flag = SendRecordToFdfs(xmlConfig, text, out url);
+				}
+				// The file server is the second choice after OSS only; without an OSS config it
+				// has already been tried above. An empty address means there is no second choice.
+				if (!flag && ossServerConfig != null)
+				{
+					try
+					{
+						string fallbackAddr = ConfigHelper.GetXmlConfig("NetConfig.xml", "FileServerAddr");
+						if (!string.IsNullOrEmpty(fallbackAddr))
+						{
+							PelveNo.Instance.WriteLog("HandleUploadRecord OSS上传失败，改用文件服务器", PelveNoTypeEnum.None);
+							num = 2;
+							flag = SendRecordToFdfs(fallbackAddr, text, out url);
+						}
+					}
+					catch (Exception ex4)
+					{
+						// A bad port or a native error must not hide the OSS failure or skip the
+						// rename below.
+						PelveNo.Instance.WriteLog($"HandleUploadRecord 文件服务器上传异常：{ex4.Message}", PelveNoTypeEnum.None);
+						uploadError = uploadError ?? ex4;
+					}
+				}
+				// If no server took it, the local file gets a "<type>_<busiId>_" prefix, type 2
 				// for Wx quick prescriptions and B-mode App businesses and busiType otherwise;
 				// e.g. D:\rec\a.mp4 with busiType 1 and busiId 77 becomes D:\rec\1_77_a.mp4. With
 				// no backslash in text, num4 is -1 and the prefix goes before the whole name.
@@ -541,7 +572,12 @@
 					int num4 = text.LastIndexOf('\\');
 					string destFileName = text.Substring(0, num4 + 1) + ((BusinessDmn.Instance.IsWxQuickPres() || BusinessDmn.Instance.IsBModeAppBusiness()) ? "2" : BusinessDmn.Instance.busiType.ToString()) + "_" + BusinessDmn.Instance.busiId + "_" + text.Substring(num4 + 1, text.Length - num4 - 1);
 					File.Move(text, destFileName);
-					throw new Exception($"上传录音到{((num == 0) ? "阿里云文件服务器" : "文件服务器")}失败", null);
+					string target = (num == 1) ? "文件服务器" : "阿里云文件服务器";
+					if (num == 2)
+					{
+						target += "和文件服务器";
+					}
+					throw new Exception($"上传录音到{target}失败", uploadError);
 				}
 				// num5 stays -1 when no branch applies, which then counts as a registration
 				// failure.
@@ -610,6 +646,35 @@
 				// no longer referenced by BusinessDmn.
 				BusinessDmn.Instance.recordFile = "";
 				CommandLog.GetLog().WriteLog("HandleUploadRecord end set BusinessInfoDmn.Instance.recordFile = null");
+			}
+		}
+
+		/// <summary>
+		/// Sends a recording to the FdfsSdk file server at serverAddr, with the port taken from
+		/// NetConfig.xml. Returns true and the remote id in url when the native call gives zero;
+		/// otherwise logs the native code and returns false with an empty url. A port that is not
+		/// a number throws.
+		/// </summary>
+		private bool SendRecordToFdfs(string serverAddr, string filename, out string url)
+		{
+			url = "";
+			int port = Convert.ToInt32(ConfigHelper.GetXmlConfig("NetConfig.xml", "FileServerPort"));
+			// The native call writes the remote id into this buffer as an ANSI string.
+			IntPtr intPtr = Marshal.AllocHGlobal(128);
+			try
+			{
+				int num = FdfsSdk.fdfs_upload_file(serverAddr, port, filename, intPtr, false);
+				if (num != 0)
+				{
+					PelveNo.Instance.WriteLog($"SendRecordToFdfs 上传失败 code={num}", PelveNoTypeEnum.None);
+					return false;
+				}
+				url = Marshal.PtrToStringAnsi(intPtr);
+				return true;
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(intPtr);
 			}
 		}
 
